Setting up annotations for a document viewer fails with unhelpful errors, or fails later somewhere else. If the viewer's content host holds something other than a FrameworkElement, the user gets a bare invalid-cast exception. If the viewer is not yet in a visual tree, the missing adorner layer is passed on as null. A viewer of the wrong kind turns silently into null helpers. A null viewer ends in a null-reference error. Each of these should fail at once, with an exception that says what was expected and what was actually found. This makes misuse quick to diagnose.

GetManager builds an annotation manager out of a viewer it takes on trust. It calls GetPartContentHost() and casts the host's Content straight to FrameworkElement. It then asks AdornerLayer.GetAdornerLayer for the layer above that element. Finally it hands the viewer, as-cast to DocumentViewerEx, and the layer to AnnotationServiceHelper and AnnotationAdornerHelper. The comments admit two of the weak spots: the cast throws InvalidCastException, and the as-casts give null to both helpers. Nothing checks any of these steps, so every failure either surfaces as a generic runtime exception or is pushed downstream.

Each step can really go wrong. The documentViewerEx argument can be null, and then the first dereference throws NullReferenceException with no parameter name. GetPartContentHost() is a template part. If the viewer's template has not been applied, it is probably null, which again gives a null-reference error. AdornerLayer.GetAdornerLayer returns null when no adorner decorator sits above the element. That is the normal state of a viewer that is not loaded into a window yet. The null layer then reaches the helpers, where it probably fails later and far from its cause. A viewer that implements IDocumentViewer but is not a DocumentViewerEx becomes null in both helper constructors, with the same delayed effect.

I want each of these cases to fail at the point where the bad input is detected. For a null viewer I use ArgumentNullException, and for a viewer of the wrong type I use ArgumentException, both naming the parameter. These are faults in what the caller passed. The other three cases are InvalidOperationException: a missing content host, content that is not a FrameworkElement, and a missing adorner layer. In those cases the argument is of the right kind but not in a usable state. Every message except the one for a null viewer starts by saying the annotation manager cannot be created. Where it helps, the message names the actual runtime type found, or "null". A small private DescribeType helper builds that text, so the two messages that report a type use the same wording. I also create the LoodsmanAnnotationProxy only after the checks pass, so no proxy is built for a viewer that is then rejected.

I also weighed a simpler route: keep the hard cast and wrap it in a try/catch that rethrows with a better message. That covers only one of the five cases. It also uses exceptions for a test that an as-cast plus a null check states directly. Replacing the as-casts with hard casts would give InvalidCastException again, with no context, so I rejected that as well. Passing the checked viewer as a single local also removes the repeated as-cast.

Some behaviour changes are deliberate and visible to callers. Content of the wrong type now raises InvalidOperationException, where it used to raise InvalidCastException. A viewer with no adorner layer, or one that is not a DocumentViewerEx, now makes GetManager throw, where it used to return a manager with null parts. I expect the normal viewer models to pass a loaded DocumentViewerEx, since the factory is created directly for them. That should still be checked against the timing of GetManager calls, so the new layer check does not trip during start-up. GetModifier, GetBuilder, the constructor and the protected fields that the fullscreen subclass relies on stay as they are. Using ArgumentException and the other exceptions needs a using directive for System.

For example, suppose the content host holds the string "page". Today the cast throws InvalidCastException about converting System.String. With the new code, the message reads that the content must be a FrameworkElement but is System.String. Now take a DocumentViewerEx that has not been added to a window. Today AdornerLayer.GetAdornerLayer returns null, and the helpers are built with a null layer. With the new code, GetManager throws InvalidOperationException saying that no adorner layer was found above the content, and that the viewer is probably not loaded into a visual tree yet.

Tests should cover each case: a null viewer, a null content host, non-FrameworkElement content, a missing adorner layer, and a foreign IDocumentViewer. For each, a test should check the exception type, and for the argument cases the parameter name. A loaded DocumentViewerEx should still produce a manager as before.

@@ -5,6 +5,7 @@
  * for the file in ILoodsman save calls under the shared lock. GetBuilder returns an embedded
  * builder.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Threading;
@@ -38,14 +39,28 @@
 
         public IAnnotationManager GetManager(IDocumentViewer documentViewerEx)
         {
+            if (documentViewerEx == null)
+                throw new ArgumentNullException("documentViewerEx");
+
+            var contentHost = documentViewerEx.GetPartContentHost();
+            if (contentHost == null)
+                throw new InvalidOperationException("Cannot create annotation manager: the document viewer has no content host part. The viewer template is probably not applied yet.");
+
+            var frameworkElement = contentHost.Content as FrameworkElement;
+            if (frameworkElement == null)
+                throw new InvalidOperationException(string.Format("Cannot create annotation manager: the content of the document viewer's content host must be a FrameworkElement, but it is {0}.", DescribeType(contentHost.Content)));
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(frameworkElement);
+            if (layer == null)
+                throw new InvalidOperationException("Cannot create annotation manager: no adorner layer was found above the document viewer's content. The viewer is probably not loaded into a visual tree yet.");
+
+            var viewer = documentViewerEx as DocumentViewerEx;
+            if (viewer == null)
+                throw new ArgumentException(string.Format("Cannot create annotation manager: a DocumentViewerEx is required, but the document viewer is {0}.", DescribeType(documentViewerEx)), "documentViewerEx");
+
             var proxy = new LoodsmanAnnotationProxy(_mUser);
-            // The content host's content must be a FrameworkElement, or this cast throws
-            // InvalidCastException.
-            var frameworkElement = (FrameworkElement)documentViewerEx.GetPartContentHost().Content;
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(frameworkElement);
-            // If the viewer is not a DocumentViewerEx, the as-casts hand null to both helpers.
-            var annotationServiceHelper = new AnnotationServiceHelper(documentViewerEx as DocumentViewerEx, layer);
-            var annotationAdornerHelper = new AnnotationAdornerHelper(documentViewerEx as DocumentViewerEx, layer);
+            var annotationServiceHelper = new AnnotationServiceHelper(viewer, layer);
+            var annotationAdornerHelper = new AnnotationAdornerHelper(viewer, layer);
             return new AnnotationManager(documentViewerEx, proxy, annotationServiceHelper, annotationAdornerHelper, new AnnotationMerger(true));
         }
 
@@ -58,5 +73,10 @@
         {
             return new EmbeddedAnnotationBuilder(listener);
         }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
